When an app script saves an Outlook task and then removes it, or saves it twice in a row, nothing makes the two operations happen in that order. Each one goes off on its own in the background, so a deletion can overtake the save before it and leave the mailbox in a state the script never asked for.

Saves and removals from one app should take effect one at a time, in call order. A slow one may therefore delay that app's later ones, but never another app's. Calls should still return without waiting, failures should be logged as today, and show should stay immediate.

Both save and remove take the calling task and the current app namespace, wrap the call to the application context in a new SecureThread, and start it with TaskPrio.App. Neither keeps any reference to the work it started. Two calls made one after the other therefore become two independent pieces of background work, and nothing in this handler says which must finish first, or even that they must not overlap.

For a script this matters, because its calls are sequential and it has every reason to expect their effects to be as well. Take an app with the namespace "notes" that calls save and then remove on one task. Today that starts one SecureThread for UpdateTask and another for DeleteTask. If the second gets ahead, the update reaches a task that is already gone. It then either fails, which produces only the log line "App: notes - Error while updating task..", or probably does something worse, such as writing the item again. Whether SecureThread happens to run work in start order still has to be checked, but the handler should not depend on that, least of all when each piece of work has its own thread.

The order is known in exactly one place, which is the moment the script calls in. So I want to record it there, in a queue, and let a single background thread work through that queue. With the same two calls, the first finds no queue under the key "App: notes", creates one holding the update and starts a thread. The second finds the queue and appends the deletion to it, or, if the update has already finished, starts afresh. Either way DeleteTask begins only after UpdateTask has returned or failed.

One queue for the whole handler would be simpler, but the handler is bound in singleton scope, so every app goes through the same instance. A single queue would let one app's slow save hold up all the others, which does not happen by design today. Going the other way, a queue per task would need a dependable notion of when two Task objects are the same item, and that has to come from the entity, which I would rather not assume. Per app is the middle way: the namespace is already at hand in both methods, and a script's calls keep their order across all of its tasks. The price is that one app's writes no longer overlap, so a long save delays the ones after it.

I also considered running save and remove synchronously. That would give the order for free, but it would make the script wait for Outlook on every save, and the present code goes out of its way to avoid that. The method attribute already says MethodExecution.Synchronized, yet that can cover at most the call itself, not the work the call leaves running behind it.

The delicate point is the end of a queue. If the worker saw an empty queue, let go of the lock and only then removed the entry, a save arriving in between would be appended to a queue nobody reads any more. So the emptiness check and the removal happen under the same lock that the enqueueing side takes. A new call either lands before the check and is picked up, or finds no entry and starts a new thread. The write itself runs outside the lock, so a script calling in is never held up by Outlook work.

A failed write must not stop the ones behind it. The try and catch blocks stay inside each queued action, so an exception from UpdateTask is logged with the same text as before and the loop moves on to the next action. The dictionary key is built as "App: " plus the namespace, because a null key would throw where the present code merely concatenates the value into a message; with a null namespace the key is just "App: ". One weakness remains: if starting the thread itself threw, that app's entry would stay behind without a worker. I accept that, since a process that cannot start threads is in deeper trouble already.

Show keeps completing before it returns, and I deliberately do not make it wait for queued writes. If an update needs the thread that show is called on, waiting there could lock up the application. The comment at the top of the file should say so, and the one in save should speak of queued rather than started work.

A test should use an application context whose UpdateTask blocks until released. It should call save and then remove, check that DeleteTask has not been entered, release the update, and see the deletion follow. A second case should have UpdateTask throw and still expect the deletion. A third should block one namespace and check that a save under another goes through.

@@ -1,9 +1,11 @@
 /*
  * Lets JavaScript save, remove and show Outlook tasks: each method passes the Task the script
  * called on, with the current app namespace, to the injected application context. Updates and
- * deletions are queued on an app-priority background thread and only logged on failure, while show
- * completes before returning.
+ * deletions are queued per app, run one at a time in call order on an app-priority background
+ * thread and are only logged on failure, while show completes before returning and does not wait
+ * for them.
  */
+using System.Collections.Generic;
 using CefGlue;
 using miriDor.Controller.API.Core.Handler;
 using miriDor.Controller.API.Annotations;
@@ -23,6 +25,56 @@
 
         #endregion
 
+        #region Write Queue
+
+        // Waiting updates and deletions per app. An app has an entry while a thread is working
+        // through its writes. The dictionary is also the lock for the queues in it.
+        private readonly Dictionary<string, Queue<System.Action>> pendingWrites = new Dictionary<string, Queue<System.Action>>();
+
+        private void QueueWrite(string currentNamespace, System.Action write)
+        {
+            // The prefix keeps the key valid even if there is no namespace.
+            string app = "App: " + currentNamespace;
+            Queue<System.Action> writes;
+            lock (pendingWrites)
+            {
+                if (pendingWrites.TryGetValue(app, out writes))
+                {
+                    writes.Enqueue(write);
+                    return;
+                }
+                writes = new Queue<System.Action>();
+                writes.Enqueue(write);
+                pendingWrites.Add(app, writes);
+            }
+            new SecureThread(() =>
+            {
+                RunWrites(app, writes);
+            }).Start(TaskPrio.App);
+        }
+
+        private void RunWrites(string app, Queue<System.Action> writes)
+        {
+            while (true)
+            {
+                System.Action write;
+                lock (pendingWrites)
+                {
+                    // Checked and removed under one lock, so that no write is added to a queue
+                    // that is no longer read.
+                    if (writes.Count == 0)
+                    {
+                        pendingWrites.Remove(app);
+                        return;
+                    }
+                    write = writes.Dequeue();
+                }
+                write();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         [JavascriptMethod("save", MethodExecution.Synchronized)]
@@ -30,9 +82,9 @@
         {
             Task caller = GetCallerObject();
             string currentNamespace = Controller.CurrentAppNamespace;
-            // The work is started and not awaited, so a save call returns before the task has been
-            // updated.
-            new SecureThread(() =>
+            // The work is queued and not awaited, so a save call can return before the task has
+            // been updated.
+            QueueWrite(currentNamespace, () =>
             {
                 try
                 {
@@ -42,7 +94,7 @@
                 {
                     Logger.LogWithException("App: " + currentNamespace + " - Error while updating task..", exc, LogLevel.enduser, Severity.error);
                 }
-            }).Start(TaskPrio.App);
+            });
            
         }
 
@@ -51,7 +103,7 @@
         {
             Task caller = GetCallerObject();
             string currentNamespace = Controller.CurrentAppNamespace;
-            new SecureThread(() =>
+            QueueWrite(currentNamespace, () =>
             {
                 try
                 {
@@ -63,7 +115,7 @@
                     // script is not told.
                     Logger.LogWithException("App: " + currentNamespace + " - Error while deleting task..", exc, LogLevel.enduser, Severity.error);
                 }
-            }).Start(TaskPrio.App);
+            });
         }
 
         [JavascriptMethod("show", MethodExecution.Synchronized)]
